The timed egg spawns during boss fights are meant to stop at 50, but the limit is only checked once per frame before all eight timers are tried. When several timers fire in the same frame near the limit, the count overshoots, up to 57. The limit is also fixed in code, and it is never cleared, so a boss fight that is left and entered again gets no timed eggs at all. Designers want the limit to hold exactly, to be set per scene in the inspector, and optionally to start afresh with each boss fight.

During any of the three boss states, Update first adds Time.deltaTime to every entry of currentTimeToInstantiateEggs. It then enters a single guarded block, `if(qntInstantiate < 50)`, and inside it tries the eight timed spawns one after another. Each spawn whose timer has passed its threshold instantiates eggsSpawn[k], increments qntInstantiate and zeroes its own timer. The limit of 50 is a literal, and nothing in the class ever sets qntInstantiate back to zero.

The comment above that block already spells out the flaw. The guard runs once, before any of the eight spawns, so it cannot notice that the count goes past the limit partway through a frame. With qntInstantiate at 49 and all eight timers due, the guard passes, all eight spawn, and the count ends at 57. That takes a frame where several timers line up, which is unlikely but possible. Still, a cap that can be beaten by up to seven is not really a cap, and the comment has to explain it away.

The second gap is that the limit cannot be tuned. Every other number that shapes this spawner, the eight intervals and the two boss intervals, is a public field that scene setup code or the inspector can set. The scene setup code in the program sets those intervals directly. The cap is the one knob left in code. A level that wants fewer pickups, or a practice scene that wants more, would need a code change today.

The third gap concerns the counter's lifetime. The comment says the counter spans every boss fight. If the boss state is left and entered again while the same spawner still exists, probably on a retry that does not reload the scene, the second fight starts with whatever count the first one left. After a long first fight that count is already at the limit, so the second fight gets no timed eggs. Some designers may want that, since it stops players from farming pickups. Others will want each fight to start fresh, so this should be a choice, not a fixed rule.

I plan three things. A public int field holds the limit, with a default of 50, so any scene that does not touch it behaves as it does now. A public bool, false by default, makes the count restart each time a boss fight begins. The limit is checked before each spawn, not once per frame. With the defaults, the only behaviour that changes is the overshoot, and the task asks for that change.

For the exact check I collapse the eight copy-pasted blocks into one loop over indices 0 to 7. Each pass first checks qntInstantiate against the limit and breaks out once it is reached, then does the same timer test, instantiate, increment and reset as before. The loop keeps the old order, since index 0 is still tried first, and keeps the fixed count of eight, because the header comment gives slots 0 to 7 to timers and 8 and 9 to the boss-specific spawns. I do not loop to the array length. The timer-accumulation loop above uses currentTimeToInstantiateEggs.Length, but the spawns never did. If the array were resized, looping to its length could reach eggsSpawn[8] or [9] and spawn a boss pickup at its prefab position.

I could have kept the eight blocks and added the limit check to each condition. That is eight near-identical edits of a pattern that already repeats eight times. The next person to change the spawn logic would have to keep all eight in step again. The loop is shorter and says the same thing once.

To detect the start of a fight, I compute the boss-state test once into a local bool. I also keep a private bool that records whether the previous frame was in a boss state. A fight begins on a frame where the local is true and the stored flag is false. Only then, and only when the option is on, is qntInstantiate cleared. After that the stored flag takes the current value, and the existing timer and spawn block runs under the local bool. This saves none of the three GetCurrentGameState calls in the outer test.

There are a few edge cases. Going straight from one boss state to another with no other state between counts as the same fight, because the flag stays true. Since each boss state seems to belong to its own level, that is probably rare. On the spawner's first frame the flag is false, so starting inside a boss state counts as a beginning, which is harmless because the count is already zero. A limit of zero or below blocks every timed egg, which is a clear way to turn them off. The option only clears the count. The timers carry over as they do today, so a timer held back at the limit may fire on the first frame of the next fight.

Here is a worked example with the defaults. The count is 49 and all eight timers are past their thresholds in one frame. Today the guard passes at 49, all eight eggs spawn, and the count becomes 57. With the new lines, index 0 spawns and the count reaches 50. On the next pass the check finds 50 at the limit and the loop breaks. Timers 1 to 7 keep their values and are not reset, just as timers behave today once the cap blocks them.

A second example has the reset option on. The count is 50 when the state leaves the boss state and later enters it again. Today that second fight never gets past the guard and spawns no timed eggs. With the option on, the first boss frame clears the count to zero, and the eight timers spawn again up to the limit. With the option off, the result is the same as today.

The Level_2 and Level_3 spawns from eggsSpawn[8] and [9] are still outside the limit. The comment that calls it "the 50 cap" should refer to the egg cap instead, since the number is now configurable. I also rewrite the comment above the spawn loop, because its account of the overshoot to 57 will no longer be true. I add a line to the class summary about the limit. The scene setup code never sets the new fields, so it keeps a limit of 50 and a cap that spans fights.

A test should pin down three things. First, with the limit at 50, the count at 49 and all eight timers due, exactly one egg spawns and it comes from index 0. Second, with the option on, leaving and re-entering a boss state clears the count, and with it off the count is kept. Third, a limit of zero spawns no timed eggs, while the Level_2 and Level_3 boss pickups keep arriving on their own timers.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spawns pickups only during boss states. eggsSpawn needs at least 10 entries: 0 to 7 on timers, 8
-/// and 9 for the level-specific boss spawns.
+/// and 9 for the level-specific boss spawns. The timed spawns 0 to 7 share a cap set by maxEggs,
+/// which can optionally start again from zero each time a boss fight begins.
 /// </summary>
 public class SpawnEggController : MonoBehaviour {
 
@@ -13,7 +14,14 @@
 	private float currentTimeToInstantiateMissileBoss_3, currentTimeToInstantiateForceFieldBoss_3;
 	public float timeToInstantiateMisileBoss_3, timeToInstantiateForceFieldBoss_3;
 
+	// Most eggs the eight timers may spawn. The count never goes past this, even when several
+	// timers fire in the same frame.
+	public int maxEggs = 50;
+	// When true, the count starts again from zero each time a boss fight begins.
+	public bool resetEggCountPerBossFight = false;
+
 	int qntInstantiate;
+	bool wasBossFight;
 	void Update () 
 	{
 		// The Level_2 boss reuses the Boss_3 force-field timer and only ever spawns eggsSpawn[8].
@@ -26,7 +34,7 @@
 				{
 					float randomPosY = Random.Range(-3.5f, 3.5f);
 					// Spawns just off-screen on the right at a random height between -3.5 and 3.5.
-					// These spawns are not counted toward the 50 cap.
+					// These spawns are not counted toward the egg cap.
 					Instantiate(eggsSpawn[8], new Vector3(17.0f, randomPosY, 0.0f), Quaternion.identity);
 					// Resetting to zero drops the overshoot, so the real interval is the set time
 					// plus up to one frame.
@@ -58,8 +66,17 @@
 			}
 		}
 
-		if(GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_1 || GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_2 
-		   || GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_3)
+		bool isBossFight = GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_1 || GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_2 
+		   || GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_3;
+
+		// A boss fight begins on the first frame in a boss state after a frame outside one.
+		if(isBossFight && !wasBossFight && resetEggCountPerBossFight)
+		{
+			qntInstantiate = 0;
+		}
+		wasBossFight = isBossFight;
+
+		if(isBossFight)
 		{
 			// All eight timers keep running even after the cap is reached.
 			for(int i = 0 ; i< currentTimeToInstantiateEggs.Length; i++)
@@ -67,65 +84,22 @@
 				currentTimeToInstantiateEggs[i] += Time.deltaTime;
 			}
 			
-			// The cap is checked once per frame, before the eight spawns. With 49 spawned, one
-			// frame can still add all eight, giving 57. The counter is never reset in this class,
-			// so the cap covers every boss fight.
-			if(qntInstantiate < 50)
+			// The cap is checked before every spawn, so several timers firing in the same frame
+			// can never take the count past maxEggs. Unless resetEggCountPerBossFight is set, the
+			// counter is never reset, so the cap covers every boss fight.
+			// Only slots 0 to 7 are timed; 8 and 9 belong to the boss spawns above.
+			for(int i = 0 ; i < 8; i++)
 			{
-				if(currentTimeToInstantiateEggs[0] > timeToInstantiateEggs[0])
+				if(qntInstantiate >= maxEggs)
 				{
-					Instantiate(eggsSpawn[0]);
+					break;
+				}
+
+				if(currentTimeToInstantiateEggs[i] > timeToInstantiateEggs[i])
+				{
+					Instantiate(eggsSpawn[i]);
 					qntInstantiate ++;
-					currentTimeToInstantiateEggs[0] = 0.0f;
-				}
-				
-				if(currentTimeToInstantiateEggs[1] > timeToInstantiateEggs[1])
-				{
-					Instantiate(eggsSpawn[1]);
-					qntInstantiate ++;
-					currentTimeToInstantiateEggs[1] = 0.0f;
-				}
-				
-				if(currentTimeToInstantiateEggs[2] > timeToInstantiateEggs[2])
-				{
-					Instantiate(eggsSpawn[2]);
-					qntInstantiate ++;
-					currentTimeToInstantiateEggs[2] = 0.0f;
-				}
-				
-				if(currentTimeToInstantiateEggs[3] > timeToInstantiateEggs[3])
-				{
-					Instantiate(eggsSpawn[3]);
-					qntInstantiate ++;
-					currentTimeToInstantiateEggs[3] = 0.0f;
-				}
-				
-				if(currentTimeToInstantiateEggs[4] > timeToInstantiateEggs[4])
-				{
-					Instantiate(eggsSpawn[4]);
-					qntInstantiate ++;
-					currentTimeToInstantiateEggs[4] = 0.0f;
-				}
-				
-				if(currentTimeToInstantiateEggs[5] > timeToInstantiateEggs[5])
-				{
-					Instantiate(eggsSpawn[5]);
-					qntInstantiate ++;
-					currentTimeToInstantiateEggs[5] = 0.0f;
-				}
-				
-				if(currentTimeToInstantiateEggs[6] > timeToInstantiateEggs[6])
-				{
-					Instantiate(eggsSpawn[6]);
-					qntInstantiate ++;
-					currentTimeToInstantiateEggs[6] = 0.0f;
-				}
-				
-				if(currentTimeToInstantiateEggs[7] > timeToInstantiateEggs[7])
-				{
-					Instantiate(eggsSpawn[7]);
-					qntInstantiate ++;
-					currentTimeToInstantiateEggs[7] = 0.0f;
+					currentTimeToInstantiateEggs[i] = 0.0f;
 				}
 			}
 		}
